When a folder copy into the pool folder finishes, the status line shows only the copier's status word. The user cannot tell how many files actually arrived, whether the run was cancelled part way, or whether anything failed. Failures are appended quietly to the error list and are easy to miss.

After each copy run, the status line should give a short summary: files copied out of the number found, folders created, the error count, and whether the run was cancelled. If any errors occurred, the user should get a clear message that points to the error list.

The copy section gives a source folder to xDirectory and then only reacts to its events. IndexComplete sets the progress bar's Maximum to e.FileCount. ItemCopied adds a line to lbDestination, refreshes toolStripStatusLabel1 and, for files only, sets the bar to e.Index + 1. CopyError appends a line to lbErrors. CopyComplete writes xDirectory.Status.ToString() into the status label and restores the buttons. Nothing in these handlers keeps track of what happened during the run. The only record is the two list boxes, and the final status text says nothing about them.

This matters most when something goes wrong. CopyError neither stops the copy nor changes a button, and its own comment says so. A run with a handful of unreadable files therefore ends exactly like a clean run: buttons restored, status word shown, progress bar somewhere short of full. A cancelled run also looks the same, because btnCancelCopy_Click only calls xDirectory.CancelCopy() and keeps no record that the user asked to stop. To learn the outcome, the user has to scroll lbDestination and notice whether lbErrors has entries.

The events already carry everything needed for a summary. IndexComplete knows the file count. ItemCopied tells files from folders through e.IsFolder. CopyError fires once per failure. The cancel button is the one place where a cancellation starts. I want the form to count these during the run and turn the totals into one line when CopyComplete arrives.

The totals belong in private fields of the form. Objekte is a partial class, so I can declare them at the top of the Copy region next to the handlers that use them, without touching the designer part. There are five: files copied, folders created, errors, the indexed file count, and a flag for a requested cancel. The indexed count starts at -1 rather than 0. That lets the summary distinguish "indexing never finished", which probably happens if the user cancels during indexing, from "the folder held no files". With -1 the summary says only how many files were copied. Otherwise it says "n of m files copied".

Resetting has to happen once per run, and StartCopy is the natural place. It already clears lbDestination, lbErrors and the progress bar right before xDirectory.StartCopy(). I add a small ResetCopyTotals call there and extend the comment above it so the comment still describes what is cleared. If StartCopy throws before that point, for example because the source path is empty, the totals keep the previous run's values. That is harmless, because nothing shows them until the next CopyComplete, which only follows a successful start.

ItemCopied already branches on e.IsFolder to decide whether the progress bar moves. I turn that single if into an if/else: folders increase the folder count, and files increase the file count and set the progress bar as before. The listing line, the status refresh and the e.Index + 1 assignment stay exactly as they are, so the bar behaves the same. Its comment gets a clause saying items are now counted as well.

I considered taking the file total from e.Index + 1 at the end instead of counting. But the present comment ties e.Index to the progress position. Whether it has gaps after a failed file is a detail of xDirectory that I would still have to check. An explicit counter relies only on how many ItemCopied events with IsFolder false actually arrive, which is what "copied" means to the user. The same reasoning applies to errors: I count CopyError events rather than reading lbErrors.Items.Count, so the summary does not depend on the list box being the only thing that adds to that list.

IndexComplete gains one assignment that copies e.FileCount into the indexed count, next to the existing Maximum assignment, with a comment noting that the summary uses it. CopyError increments the error count before it lists the failure. Its comment changes from "only listed" to "listed and counted", and it still says the handler neither stops the copy nor changes a button. btnCancelCopy_Click sets the cancel flag before calling CancelCopy(). Its comment now explains why and still says it changes no buttons.

CopyComplete is where the visible difference appears. The status label becomes xDirectory.Status.ToString() followed by " - " and the summary. The user therefore still sees the same status word as today, now with the counts after it. The button handling and its comment about not re-enabling the copy button stay untouched. After the buttons are restored, and only if the error count is above zero, a MessageBox states the summary and refers the user to the error list. The form already reports failures this way in btnCopyFolder_Click, so this adds no new interaction style. Showing the box after the buttons are restored means the form is already usable again when the user dismisses it.

The summary text lives in a helper next to the fields, so the status line and the message box build it the same way. It reads "{files}, {folders} folders, {errors} errors" and appends " (cancelled)" when the flag is set. The files part is "n of m files copied" once the indexed count is known, and "n files copied" otherwise. I keep the strings in English, matching the other copy-section texts such as "Error: " and "[folder]: ".

Here is an example. A folder has 40 files in 3 subfolders, and 2 files fail. IndexComplete sets the Maximum and the indexed count to 40. ItemCopied probably arrives 38 times with IsFolder false and 3 times with IsFolder true, and CopyError twice. Today the status line ends with the bare status word, and the bar stands below 40 without explanation. With the new handlers it reads the status word followed by " - 38 of 40 files copied, 3 folders, 2 errors", and a message box repeats that line with "See the error list for details." A second example: the user cancels while indexing is still running. IndexComplete probably never fires, so the indexed count stays -1. The line then ends with " - 0 files copied, 0 folders, 0 errors (cancelled)", and there is no message box because no error was counted.

Some edge cases. If CopyComplete does not fire after a cancel, the summary simply never appears for that run. That depends on xDirectory, which I am not changing. The next StartCopy resets everything either way. The cancel flag cannot leak into a later run, since StartCopy clears it. The cancel button is also disabled whenever no copy is running, so the flag is set only during a run. The events already write to form controls directly, so they are evidently delivered on the UI thread, and plain int fields are safe. No stored format, XML attribute or public member changes. NeuerKnoten and the construction path used by the tests are not involved, so existing callers behave as before.

A test should feed the handlers a sequence of events and check the resulting status text: an IndexComplete with a FileCount, some ItemCopied with and without IsFolder, a CopyError, then CopyComplete. It should confirm that folders do not count as files, that the "of m" part appears only after IndexComplete, and that " (cancelled)" appears only after the cancel handler ran in the same run. A second StartCopy should reset all of these. The message box path needs a run with at least one CopyError, and a run without errors must not show a box.

@@ -172,6 +172,50 @@
         }
         #endregion
         #region Copy
+        // Running totals of the current copy run. They are reset in StartCopy, counted by the
+        // xDirectory events and summarised in the status line once CopyComplete arrives.
+        private int copiedFileCount;
+        private int copiedFolderCount;
+        private int copyErrorCount;
+        // -1 while indexing has not finished, so the summary can tell "no files found" apart
+        // from "file count not known".
+        private int indexedFileCount = -1;
+        // Set by the cancel button, so the summary can say that the run was stopped on request.
+        private bool copyCancelRequested;
+
+        private void ResetCopyTotals()
+        {
+            copiedFileCount = 0;
+            copiedFolderCount = 0;
+            copyErrorCount = 0;
+            indexedFileCount = -1;
+            copyCancelRequested = false;
+        }
+
+        /// <summary>
+        /// Builds the one-line result of the current copy run, for example
+        /// "38 of 40 files copied, 3 folders, 2 errors". Without a finished index the file part
+        /// reads "38 files copied", and a requested cancel appends " (cancelled)".
+        /// </summary>
+        private string CopySummary()
+        {
+            string files;
+            if (indexedFileCount >= 0)
+            {
+                files = string.Format("{0} of {1} files copied", copiedFileCount, indexedFileCount);
+            }
+            else
+            {
+                files = string.Format("{0} files copied", copiedFileCount);
+            }
+            string summary = string.Format("{0}, {1} folders, {2} errors", files, copiedFolderCount, copyErrorCount);
+            if (copyCancelRequested)
+            {
+                summary += " (cancelled)";
+            }
+            return summary;
+        }
+
         private void btnSourceFolder_Click(object sender, EventArgs e)
         {
             // Choosing a folder arms the copy button and locks the folder button until a copy
@@ -224,11 +268,13 @@
                 xDirectory.Source = new DirectoryInfo(sourceCopyPath);
                 xDirectory.Destination = new DirectoryInfo(destCopyPath);
 
-                // The result lists and the progress bar are cleared so that each run starts from
-                // zero. The maximum is set later by the IndexComplete handler.
+                // The result lists, the progress bar and the run totals are cleared so that each
+                // run starts from zero. The maximum and the expected file count are set later by
+                // the IndexComplete handler.
                 lbDestination.Items.Clear();
                 lbErrors.Items.Clear();
                 toolStripProgressBar.Value = 0;
+                ResetCopyTotals();
 
                 xDirectory.StartCopy();
             }
@@ -267,7 +313,9 @@
 
         private void btnCancelCopy_Click(object sender, EventArgs e)
         {
-            // Asks xDirectory to stop. This handler changes no buttons itself.
+            // Asks xDirectory to stop and remembers the request, so that the summary shown on
+            // CopyComplete can say the run was cancelled. This handler changes no buttons itself.
+            copyCancelRequested = true;
             xDirectory.CancelCopy();
         }
 
@@ -280,13 +328,21 @@
 
         private void xDirectory_ItemCopied(object sender, ItemCopiedEventArgs e)
         {
-            // Folders and files are both listed, but only files advance the progress bar, because
-            // its maximum is the file count from IndexComplete. An Index of 0 shows 1, and a value
-            // above Maximum makes the ProgressBar throw.
+            // Folders and files are both listed and counted separately for the summary, but only
+            // files advance the progress bar, because its maximum is the file count from
+            // IndexComplete. An Index of 0 shows 1, and a value above Maximum makes the
+            // ProgressBar throw.
             lbDestination.Items.Add((e.IsFolder ? "[folder]: " : "[file]: ") + e.Destination);
             toolStripStatusLabel1.Text = xDirectory.Status.ToString();
-            if (!e.IsFolder)
+            if (e.IsFolder)
+            {
+                copiedFolderCount++;
+            }
+            else
+            {
+                copiedFileCount++;
                 toolStripProgressBar.Value = e.Index + 1;
+            }
         }
 
         private void xDirectory_IndexComplete(object sender, IndexCompleteEventArgs e)
@@ -295,21 +351,32 @@
             // Sets the bar's range to the number of files found. For example, 40 files give a bar
             // from 0 to 40 that ItemCopied then fills.
             toolStripProgressBar.Maximum = e.FileCount;
+            // The same count is kept for the summary, which then reads "n of 40 files copied".
+            indexedFileCount = e.FileCount;
         }
 
         private void xDirectory_CopyComplete(object sender, CopyCompleteEventArgs e)
         {
-            toolStripStatusLabel1.Text = xDirectory.Status.ToString();
+            // The status word is followed by the totals of the run, e.g.
+            // " - 38 of 40 files copied, 3 folders, 2 errors".
+            toolStripStatusLabel1.Text = xDirectory.Status.ToString() + " - " + CopySummary();
             // The copy button is not re-enabled here. A new run starts by choosing a source folder
             // again, which enables it.
             btnCancelCopy.Enabled = false;
             btnSourceFolder.Enabled = true;
+            // Errors are only listed while the copy runs, so the user is told once at the end
+            // that the error list has entries worth reading.
+            if (copyErrorCount > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(CopySummary() + Environment.NewLine + "See the error list for details.");
+            }
         }
 
         private void xDirectory_CopyError(object sender, CopyErrorEventArgs e)
         {
-            // Errors are only listed, together with both paths. The handler neither stops the copy
-            // nor changes any button.
+            // Errors are listed together with both paths and counted for the summary shown on
+            // CopyComplete. The handler neither stops the copy nor changes any button.
+            copyErrorCount++;
             lbErrors.Items.Add("Error: " + e.Exception.Message + " | Source: " + e.Source + " | Destination: " + e.Destination);            
             toolStripStatusLabel1.Text = xDirectory.Status.ToString();            
         }
